The clerk business model can only be built from an AuthData and a ClerkModel together, in one go. When only one side changes, such as a renewed session with new permissions, token and timestamp, or a reloaded clerk record, there is no way to refresh just that half. The choice of which source wins for the administrator flag and the email also rests on the order of two copy blocks, so it can break silently. Each source should be applicable on its own to an existing model, with the clerk record always owning the shared administrator flag and email, whatever order the refreshes happen in.

Today the class has two ways to be filled. The parameterless constructor leaves everything at defaults, and the two-argument constructor copies every AuthData field and then every ClerkModel field in one long body. Nothing else writes to the object except the public setters. So a caller holding a ClerkBusinessModel whose session has been renewed has two choices. It can find the ClerkModel again and build a new instance, or it can copy the new auth fields across by hand through the setters.

The hand-copy route is where the two sources can quietly go wrong. AuthData and ClerkModel both carry IsAdministrator and Email. In the constructor the auth block writes IsAdministrator = authData.IsAdministrator and Email = authData.Email, and the clerk block overwrites both a few dozen lines later. The result is correct only because of statement order, and the comments around those lines say so. A caller that mirrors the auth block to refresh a session would copy those two assignments too and put the session's values back over the clerk's. The class gives no help with this, because the precedence rule lives only inside the constructor body.

What I want is for each half to be applicable on its own, with a public method per source. Then the constructor only calls them in sequence. The auth method covers every AuthData-owned property: context type, authentication state, nice name, user id, roles, group id, country, terminals, timestamp, locations, venues, available pages, loyalty app id, token id, all the Can* permission flags, the API client auth types and IsDirty. The clerk method covers every ClerkModel-owned property, including IsAdministrator and Email. The key decision is that the auth method no longer writes IsAdministrator or Email at all. Precedence then comes from ownership: only the clerk method writes those two, so order stops mattering.

I considered keeping the auth method's writes to the shared properties and tracking in a private flag whether a clerk record has been merged, letting auth win only before that. I decided against it. The model is also filled field by field through setters: LocalClerkBusinessModel derives from this class, and elsewhere a clerkBusinessModel is copied across property by property. A copy made that way would not carry a hidden flag, so the same refresh would act differently on the original and on the copy. Fixed ownership has no hidden state and is easy to document on the properties.

I also considered keeping the session's own administrator claim and email in extra properties so nothing is lost in the merge. That would widen a type whose subclass is a cacheable item, and I do not want to change the shape of what may already be stored. The current constructor drops the auth values for these two properties anyway, so leaving them out keeps today's result. If that data is ever needed, it should be a separate decision.

The constructor's result has to stay exactly what it is now. Today a model built from auth admin true and clerk admin false ends with IsAdministrator false, because the clerk assignment comes last. After the change the auth method never touches IsAdministrator and the clerk method sets it to false, so the result is still false. The same goes for Email: an auth email with a null clerk email ends as null today and still ends as null, now because the clerk method is the only writer. Every other property comes from exactly one source, so calling the two methods in sequence gives the same values as the single body. Roles, Terminals, Locations, Venues, AvailablePages and ApiClientAuthTypes are still assigned by reference, so the existing property comments about shared sequences stay true. The ClerkGroupId note that the constructor copies both group ids without reconciling them also stays true.

There is one small cleanup that comes naturally from moving the auth copy into its own method. The body currently assigns Country = authData.Country twice in a row. The auth method keeps a single assignment. The second one had no effect, so this changes nothing a caller can see.

For the refresh case, take a model built from an AuthData whose CanEditProductPrices is false and whose auth IsAdministrator is true, with a ClerkModel whose IsAdministrator is false and whose ClerkName is set. Later the session renews with an AuthData that has CanEditProductPrices true, a new TokenId and a new Timestamp. Applying only the auth data gives CanEditProductPrices true and the new TokenId and Timestamp. ClerkName stays as it was, and IsAdministrator stays false even though the new AuthData says true. Reloading the clerk record and applying only that updates the clerk fields and the shared flag and email, and leaves the token, timestamp and permission flags alone.

One case changes meaning and needs to be documented rather than hidden. If someone uses the parameterless constructor and applies only auth data, IsAdministrator stays false and Email stays null, because no clerk record has supplied them. Today that combination is not possible through the class itself, since the parameterless path depends entirely on setters. Those setter users are unaffected because the setters are unchanged. A caller that wants an auth-only model with the session's admin claim can still set IsAdministrator directly. False is also the safer default for an administrator flag than a value taken from a source that is supposed to defer to the clerk.

I am not adding null checks on either argument. The constructor currently dereferences authData and clerkModel without checking, so a null argument throws NullReferenceException at the first property read. Moving those reads into the two methods keeps the same behaviour for the constructor, and the methods act the same way on their own. Adding guards is a separate concern from the refresh feature.

The comments need reworking because several of them describe the old mechanism. The file header says the clerk value wins because it is written last. The doc comment on IsAdministrator says the clerk copy runs after the auth copy, and the one on Email says it is set twice. The constructor's doc says swapping the two blocks would flip both results. The inline comments in the clerk block talk about replacing a value copied from AuthData above. After the change all of these would be wrong. They will instead say that the clerk record owns those two properties, that the auth method never writes them, and that the order of the two calls no longer matters. The inline examples keep their content: auth true and clerk false still leaves false, and a null clerk email still leaves null.

Callers outside this class are unaffected. Every existing property keeps its name, type and public setter, so the property-by-property copies in the local storage models still compile and read the same values. Both constructors keep their signatures. LocalClerkBusinessModel inherits the two new public methods, which is probably useful for it, but nothing there has to change. It is probably worth checking later whether any code refreshes a session by rebuilding the whole model and could use the auth method instead, but that is follow-up work.

A test should fix the constructor's merge result for the two shared properties: auth admin true with clerk false gives false, and an auth email with a null clerk email gives null. It should also cover the single-source refreshes. Applying auth data to a model built with a clerk record must update TokenId, Timestamp and a Can* flag while leaving IsAdministrator, Email and ClerkName untouched. Applying a clerk model must update IsAdministrator and Email while leaving TokenId and the permission flags untouched. A last case should apply the clerk record before the auth data on a fresh instance and confirm the clerk values still hold, which is the order-independence the change is meant to provide.

@@ -1,10 +1,13 @@
 /*
  * Merges an authenticated user's AuthData and a ClerkModel into one mutable object, so session
- * permissions and a clerk's record travel together. The two-argument constructor copies the auth
- * fields first and the clerk fields second. Where both sources carry the same property
- * (IsAdministrator, Email), the clerk's value is the one kept because it is written last. No value
- * is validated or derived; each is a straight copy. The parameterless constructor leaves
- * everything at defaults for callers that fill the properties through setters.
+ * permissions and a clerk's record travel together. Each source can be applied on its own through
+ * ApplyAuthData and ApplyClerkModel, so a renewed session or a reloaded clerk record can refresh
+ * its half of an existing model without the other source being at hand; the two-argument
+ * constructor simply applies the auth data and then the clerk record. Where both sources carry the
+ * same property (IsAdministrator, Email), the clerk record owns it: only ApplyClerkModel writes it,
+ * so the clerk's value is kept whatever order the two are applied in. No value is validated or
+ * derived; each is a straight copy. The parameterless constructor leaves everything at defaults
+ * for callers that fill the properties through setters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
         public bool IsAuthenticated { get; set; }
 
         /// <summary>
-        /// When built by the two-argument constructor, this holds ClerkModel.IsAdministrator, not
-        /// AuthData.IsAdministrator, because the clerk copy runs after the auth copy.
+        /// Owned by the clerk record: written only by ApplyClerkModel (and so by the two-argument
+        /// constructor) from ClerkModel.IsAdministrator. ApplyAuthData never changes it, so
+        /// refreshing the session cannot replace the clerk's flag with AuthData.IsAdministrator.
         /// </summary>
         public bool IsAdministrator { get; set; }
 
@@ -52,8 +56,8 @@
         public IEnumerable<int> Venues { get; set; }
 
         /// <summary>
-        /// Set twice by the two-argument constructor, first from AuthData and then from ClerkModel,
-        /// so the clerk's email is what remains.
+        /// Owned by the clerk record: written only by ApplyClerkModel from ClerkModel.Email.
+        /// ApplyAuthData never changes it, so a model given only auth data keeps a null email.
         /// </summary>
         public string Email { get; set; }
 
@@ -167,25 +171,33 @@
         }
 
         /// <summary>
-        /// The auth fields are copied before the clerk fields, and that order decides which source
-        /// wins for IsAdministrator and Email; swapping the two blocks would flip both results.
+        /// Applies the auth data and then the clerk record. Because only the clerk record writes
+        /// IsAdministrator and Email, the result does not depend on that order.
         /// </summary>
         public ClerkBusinessModel(AuthData authData, ClerkModel clerkModel)
+        {
+            ApplyAuthData(authData);
+            ApplyClerkModel(clerkModel);
+        }
+
+        /// <summary>
+        /// Copies every AuthData-owned field onto this model, for example after a session is
+        /// renewed, without touching the clerk fields. AuthData.IsAdministrator and AuthData.Email
+        /// are not copied, because the clerk record owns those shared properties.
+        /// </summary>
+        public void ApplyAuthData(AuthData authData)
         {
             AuthContextType = authData.AuthContextType;
             IsAuthenticated = authData.IsAuthenticated;
-            IsAdministrator = authData.IsAdministrator;
             AuthNiceName = authData.AuthNiceName;
             UserId = authData.UserId;
             Roles = authData.Roles;
             GroupId = authData.GroupId;
             Country = authData.Country;
-            Country = authData.Country;
             Terminals = authData.Terminals;
             Timestamp = authData.Timestamp;
             Locations = authData.Locations;
             Venues = authData.Venues;
-            Email = authData.Email;
             AvailablePages = authData.AvailablePages;
             LoyaltyAppId = authData.LoyaltyAppId;
             TokenId = authData.TokenId;
@@ -202,9 +214,15 @@
             CanEditProductPrices = authData.CanEditProductPrices;
             ApiClientAuthTypes = authData.ApiClientAuthTypes;
             IsDirty = authData.IsDirty;
-
-            // The clerk block runs second, so any property it shares with the auth block
-            // overwrites the auth value.
+        }
+
+        /// <summary>
+        /// Copies every ClerkModel field onto this model, for example after the clerk record is
+        /// reloaded, without touching the auth fields. It is the only writer of the shared
+        /// IsAdministrator and Email, which take the clerk's values as they are.
+        /// </summary>
+        public void ApplyClerkModel(ClerkModel clerkModel)
+        {
             ClerkId = clerkModel.ClerkId;
             ClerkLogon = clerkModel.ClerkLogon;
             ClerkName = clerkModel.ClerkName;
@@ -213,8 +231,8 @@
             ClerkGroupDescription = clerkModel.ClerkGroupDescription;
             ClerkPassword = clerkModel.ClerkPassword;
             IsActive = clerkModel.IsActive;
-            // Replaces the administrator flag copied from AuthData above; for example, auth true
-            // and clerk false leaves false.
+            // The only writer of the shared administrator flag; AuthData.IsAdministrator never
+            // reaches it, so for example auth true and clerk false leaves false.
             IsAdministrator = clerkModel.IsAdministrator;
             HomePhone = clerkModel.HomePhone;
             MobilePhone = clerkModel.MobilePhone;
@@ -225,7 +243,7 @@
             EmergencyContactName = clerkModel.EmergencyContactName;
             EmergencyContactSurname = clerkModel.EmergencyContactSurname;
             EmergencyContactPhone = clerkModel.EmergencyContactPhone;
-            // Replaces the auth email copied earlier; a null clerk email leaves null even when
+            // The only writer of the shared email; a null clerk email leaves null even when
             // AuthData had an address.
             Email = clerkModel.Email;
             DateHired = clerkModel.DateHired;
